The O5B test only ever places the right tiles, so nobody checks that the O5 screen, loaded with O5B's own sentences, marks a wrong tile and still recovers. It should make a wrong try, ask for help and then finish, as the O5 test does, without repeating the wrong-try checks.

Today the O5 test makes its wrong try inline. It taps gap 0 and puts the badhuset tile in it with `TapHolder(app, "badhuset", Tile)`. It then asserts that tapping `Ok_Knapp` prints `[sound]` and that gap 0 carries `"border " + Red + " id=0"`. Finally it waits for the red to clear and asserts that `Red` is gone. The O5B test never does any of this. It checks the `=== O5 ===` header and the "Jag vill " label, and then goes straight to `FillGaps(app, new[] { "köpa", "kvar", "titta" })` and the trophy. So the wrong-answer path on O5B's data is never exercised.

I don't want to copy those six lines into the O5B test. Instead I'll move them into a small helper, `TryWrongInFirstGap(app, wrong)`, and have both tests call it. The O5 test keeps exactly the same checks in the same order, so nothing gets looser. The existing `FillGaps` helper can't cover this, because it only places answers and never taps OK. Folding a wrong-try option into it would mix two jobs.

For O5B I pick kvar as the wrong tile, because it belongs in gap 1 while gap 0 needs köpa. Under the present lines, O5B runs köpa, kvar and titta into gaps 0 to 2 and reaches `pokal.png` without ever seeing red. Under the new lines, kvar goes into gap 0 first. OK must then print `[sound]` and give `border #ED5E2A id=0`, the red must clear, and only then are the right tiles placed.

After the wrong try I tap `HelpButton1` before `FillGaps`, mirroring the O5 test. That way the tiles are placed from the same state the O5 test proves works. I don't assert a label count after help for O5B, since I only know that count for badhuset on O5. The helper's summary names gap 0 explicitly, because the `id=0` in its assert ties it to that gap.

@@ -192,27 +192,33 @@
             var app = Open(1, 2, 2);
             string[] answers = { "leker", "badhuset", "spelar" };
 
-            // badhuset is put into gap 0, which needs leker. OK then plays a sound and gives gap 0
-            // a Red border.
+            // badhuset is put into gap 0, which needs leker.
+            TryWrongInFirstGap(app, "badhuset");
+
+            app.Do("tap HelpButton1");
+            // Help adds a second badhuset label to the screen.
+            Assert.Equal(2, Regex.Matches(app.Screen, "Label \"badhuset\"").Count);
+
+            // The tiles are placed again after help, and OK must then give every gap a Green
+            // border with its id.
+            FillGaps(app, answers);
+            app.Do("tap Ok_Knapp");
+            for (int i = 0; i < answers.Length; i++)
+                Assert.Contains("border " + Green + " id=" + i, app.Screen);
+            AssertEnd(app);
+            Assert.StartsWith("=== O6 ===", app.Do("tap ex_btn").Split('\n').First(l => l.StartsWith("===")));
+        }
+
+        /// <summary>O5: puts the tile holding wrong into gap 0, which needs another; OK then plays
+        /// a sound and gives gap 0 a Red border, which clears after a while.</summary>
+        static void TryWrongInFirstGap(AppRun app, string wrong)
+        {
             app.Do("tap id=0");
-            TapHolder(app, "badhuset", Tile);
+            TapHolder(app, wrong, Tile);
             Assert.Contains("[sound]", app.Do("tap Ok_Knapp"));
             Assert.Contains("border " + Red + " id=0", app.Screen);
             WaitFor(app, s => !s.Contains(Red));
             Assert.DoesNotContain(Red, app.Screen);
-
-            app.Do("tap HelpButton1");
-            // Help adds a second badhuset label to the screen.
-            Assert.Equal(2, Regex.Matches(app.Screen, "Label \"badhuset\"").Count);
-
-            // The tiles are placed again after help, and OK must then give every gap a Green
-            // border with its id.
-            FillGaps(app, answers);
-            app.Do("tap Ok_Knapp");
-            for (int i = 0; i < answers.Length; i++)
-                Assert.Contains("border " + Green + " id=" + i, app.Screen);
-            AssertEnd(app);
-            Assert.StartsWith("=== O6 ===", app.Do("tap ex_btn").Split('\n').First(l => l.StartsWith("===")));
         }
 
         [Fact]
@@ -223,6 +229,10 @@
             var app = Open(2, 0, 4);
             Assert.StartsWith("=== O5 ===", app.Screen);
             Assert.Contains("Label \"Jag vill \"", app.Screen);
+            // kvar belongs in gap 1, so in gap 0, which needs köpa, it is marked wrong; after help
+            // the right tiles are placed as in O5.
+            TryWrongInFirstGap(app, "kvar");
+            app.Do("tap HelpButton1");
             FillGaps(app, new[] { "köpa", "kvar", "titta" });
             app.Do("tap Ok_Knapp");
             AssertEnd(app);
